In the weekly climate schedule list, the four tappable times in a row differ only by their column. A screen reader user hears a bare time such as 06:30, with nothing to say whether it switches on or off, in the morning or in the evening, or on which weekday. Each slot should be announced as one item that gives its meaning and its current time, with the weekday available too. The wording should be in English by default and replaceable through string entries in the page or application resources. What sighted users see and what a tap does should stay as they are.

A schedule row carries four time slots, and the only thing that tells them apart is the column each one sits in. CreateTimeFrame receives a time path, a ClimateCommands value and a column, and builds a frame around a label whose text is bound to that path. The meaning of the slot goes into the tap parameter and nowhere else. On screen the position does the explaining, but nothing in the frame or the label puts that meaning into words.

Take a row whose item has sWeekday as Monday, sOnTimeMorning as 06:30 and sOffTimeMorning as 08:00. Under the present lines the first two slots offer assistive technology the label texts 06:30 and 08:00 and nothing more. Someone swiping through the row has to count elements to work out which time they are on, and with several rows in the list they also have to remember which weekday they passed last. Tapping the wrong one sends a different command.

Xamarin.Forms already has the right hook for this in AutomationProperties, whose attached properties can be bound like any others. I want the frame, not the label, to be the spoken element, because the frame carries the TapGestureRecognizer and so is the thing the user acts on. The frame gets a name and joins the accessible tree, while the inner label leaves it. Otherwise the same time would probably be read twice, once with its meaning and once bare.

The name has to follow the time, so it is a binding on the same path as the label, with a string format that puts the description in front. For the Monday item the first slot's name becomes "Morning switch-on: 06:30" and the second becomes "Morning switch-off: 08:00". If the item raises a change notification for the time, both the visible text and the name are refreshed from the same property, so they cannot drift apart.

The weekday is less straightforward, since a name built from two properties needs either a multi-value binding or a converter over the whole item. The first depends on a fairly recent Xamarin.Forms version, which I would have to check, and the second would not refresh when only the time changes. Binding HelpTextProperty to sWeekday avoids both. The platforms present help text as a hint or append it to the name, which suits information that completes the slot's meaning without being the meaning itself.

For the descriptions I prefer an extra argument on CreateTimeFrame to a switch over ClimateCommands inside it. Each call already states the path, the command and the column of its slot together, so the words belong beside them, and a slot with mismatched wording is easy to spot. A switch would also need a default branch for any command that is not a time slot. CreateTimeFrame is private, so its longer parameter list concerns only this class, and I leave the cell builder's own signature alone because it may be handed over as a template delegate.

The wording is user-facing text, and I do not know which languages the application ships in, so fixing English in place would be a poor end state. The class already resolves styles by key from page resources first and application resources second. Looking up text the same way gives a translator or a page author a place to override it: with a string resource "Morgens ein" under ClimateSlotOnMorningText, the Monday slot is named "Morgens ein: 06:30". Without such an entry, the English default applies.

That lookup order currently lives inside FindClimateStyle, and copying it for strings would leave two versions to keep in step. I move it into FindClimateResource, which returns the raw object, and let each typed helper cast the result. For styles the outcome is the same in every branch: a page entry that is a Style is returned, a page entry of another type still yields null without consulting the application, and a key found nowhere yields null. The comment about a page entry of the wrong type has to be reworded, since the shared helper no longer knows about Style.

For text, an entry of the wrong type falls back to the English default just as a missing one does. A slot without any description is the very problem being solved, so returning null there would be a step backwards. An empty string resource is still a string and is taken at its word, which gives a name beginning with the colon. I see that as a deliberate choice by whoever defined it and do not second-guess it.

Because the description becomes part of a format string, braces in a resource need care. A phrase such as "Frost {eco}" used directly would make the formatting throw as soon as the binding is evaluated. Doubling the braces first turns the format into "Frost {{eco}}: {0}", which yields "Frost {eco}: 06:30". Asking resource authors to write whole format strings instead would spread that hazard into every translation, so they supply only the phrase and the code adds the placeholder.

A slot with no time set is worth thinking through. If the property is null, the formatted name is probably "Morning switch-on: " with nothing after the colon, so the user still learns which slot they are on and can tap it to set one. I do not invent a "not set" phrase, since the visible label has no such text either and the two should say the same thing. The drawn content, the frame styling and the tap binding are not involved in any of this.

One platform effect needs checking on a device. Putting a view into the accessible tree can make it focusable on Android, and focusable children in a list row can keep the list from seeing a tap on the rest of that row. The slots have their own gesture, so they should be fine, but if the page also relies on row selection, a tap on the weekday column should be tried. Both pages that StandardSettingsHelper creates, for temperature and for humidity, come from this class, so I keep the phrases neutral and speak of switching on and off without naming heating.

A test should build a cell, give it an item with known times and weekday, and check the name and help text of all four frames, because swapped wording between morning and evening is the likeliest mistake. It should then change one time and see the name follow, provided the item notifies. Further cases are a page string overriding an application string, a non-string entry falling back to English, a phrase with braces, and a style key that resolves as it does today. Actual speech output needs a manual pass with TalkBack and VoiceOver.

@@ -3,6 +3,8 @@
  * equal columns, with a styled backing frame under all of them, the weekday in the first column
  * and four tappable time slots after it. Each slot binds its text to a time property of the row's
  * item and its tap to that item's ItemClickCMD, passing the slot as a ClimateCommands value.
+ * For screen readers each slot is a single element named after its meaning and current time, with
+ * the weekday as help text; the wording is English unless a string resource replaces it.
  * Styles come from FindClimateStyle, so a missing key leaves that element unstyled.
  */
 using Save_n_carry.ViewModels;
@@ -62,21 +64,25 @@
 			Grid.SetColumn(weekdayFrame, 0);
 			grid.Children.Add(weekdayFrame);
 
-			var onMorningFrame = CreateTimeFrame("sOnTimeMorning", ClimateCommands.en_OnMorning, 1);
+			var onMorningFrame = CreateTimeFrame("sOnTimeMorning", ClimateCommands.en_OnMorning, 1,
+				FindClimateText("ClimateSlotOnMorningText", "Morning switch-on"));
 			onMorningFrame.Style = FindClimateStyle("ClimateKomfortEcoSWTFrameStyle");
 			grid.Children.Add(onMorningFrame);
 
-			var offMorningFrame = CreateTimeFrame("sOffTimeMorning", ClimateCommands.en_OffMorning, 2);
+			var offMorningFrame = CreateTimeFrame("sOffTimeMorning", ClimateCommands.en_OffMorning, 2,
+				FindClimateText("ClimateSlotOffMorningText", "Morning switch-off"));
 			offMorningFrame.Style = FindClimateStyle("ClimateKomfortEcoSWTFrameStyle");
 			grid.Children.Add(offMorningFrame);
 
-			var onEveningFrame = CreateTimeFrame("sOnTimeEvening", ClimateCommands.en_OnEvening, 3);
+			var onEveningFrame = CreateTimeFrame("sOnTimeEvening", ClimateCommands.en_OnEvening, 3,
+				FindClimateText("ClimateSlotOnEveningText", "Evening switch-on"));
 			onEveningFrame.Style = FindClimateStyle("ClimateKomfortEcoSWTFrameStyle");
 			grid.Children.Add(onEveningFrame);
 
 			// Unlike the other three slots, the evening-off frame gets no frame style; instead it
 			// is made shadowless, transparent and unpadded directly.
-			var offEveningFrame = CreateTimeFrame("sOffTimeEvening", ClimateCommands.en_OffEvening, 4);
+			var offEveningFrame = CreateTimeFrame("sOffTimeEvening", ClimateCommands.en_OffEvening, 4,
+				FindClimateText("ClimateSlotOffEveningText", "Evening switch-off"));
 			offEveningFrame.HasShadow = false;
 			offEveningFrame.BackgroundColor = Color.Transparent;
 			offEveningFrame.Padding = new Thickness(0d);
@@ -92,9 +98,11 @@
 
 		/// <summary>
 		/// Places the frame in row 0 at the given column; the caller adds it to the grid and may
-		/// override its style.
+		/// override its style. The description says what the slot's time means; it is only spoken by
+		/// screen readers, never drawn.
 		/// </summary>
-		private Frame CreateTimeFrame(string timePath, ClimateCommands command, int column)
+		private Frame CreateTimeFrame(string timePath, ClimateCommands command, int column,
+			string description)
 		{
 			var frame = new Frame();
 			Grid.SetRow(frame, 0);
@@ -112,22 +120,54 @@
 			var label = new Label();
 			label.SetBinding(Label.TextProperty, timePath);
 			label.Style = FindClimateStyle("ClimateKomfortEcoSWTLabelStyle");
+			// The frame already speaks the time, so the label is kept from repeating it.
+			AutomationProperties.SetIsInAccessibleTree(label, false);
 			frame.Content = label;
+			DescribeTimeFrame(frame, timePath, description);
 			return frame;
+		}
+
+		/// <summary>
+		/// Makes the frame one screen reader element, named after its slot and the slot's current
+		/// time. Both bindings resolve against the row's item, like the visible text.
+		/// </summary>
+		private static void DescribeTimeFrame(Frame frame, string timePath, string description)
+		{
+			// Braces are doubled so that wording from a resource is never read as a placeholder.
+			var escapedDescription = description.Replace("{", "{{").Replace("}", "}}");
+
+			AutomationProperties.SetIsInAccessibleTree(frame, true);
+			frame.SetBinding(AutomationProperties.NameProperty, timePath,
+				stringFormat: escapedDescription + ": {0}");
+			frame.SetBinding(AutomationProperties.HelpTextProperty, "sWeekday");
 		}
 
 		private Style FindClimateStyle(string key)
 		{
-			// Page resources win over application resources; a page entry under the key that is
-			// not a Style yields null without checking the application.
+			return FindClimateResource(key) as Style;
+		}
+
+		/// <summary>
+		/// Returns the string resource under the key, or the fallback if there is none or the entry
+		/// is not a string.
+		/// </summary>
+		private string FindClimateText(string key, string fallback)
+		{
+			return (FindClimateResource(key) as string) ?? fallback;
+		}
+
+		private object FindClimateResource(string key)
+		{
+			// Page resources win over application resources; a page entry under the key is
+			// returned whatever its type, without checking the application.
 			if (Resources != null && Resources.TryGetValue(key, out object value))
 			{
-				return value as Style;
+				return value;
 			}
 			if (Application.Current != null && Application.Current.Resources != null
 				&& Application.Current.Resources.TryGetValue(key, out value))
 			{
-				return value as Style;
+				return value;
 			}
 			return null;
 		}
